Every service fetched through IocManager is resolved straight from the one container assigned to it. Anything registered per lifetime scope therefore behaves as a process-wide singleton, and disposable instances created per call stay tracked until that container goes away. Code that uses the static manager has no way to bound a piece of work. We want callers to be able to open a scope, nestable and safe across await, so that all GetService variants resolve inside it until it is closed, and its instances are then released. Callers that never open a scope must see no difference.

All five GetService variants go directly to Container: Resolve for the two plain lookups, ResolveKeyed for the three that take a service key. Container is a single settable ILifetimeScope, and at startup the web application assigns it the Autofac root. So every lookup through the static Instance is a lookup in the longest-lived scope there is.

That has two consequences, both from how Autofac treats lifetime scopes. A component registered per lifetime scope is created once per scope that resolves it, and when that scope is always the root, there is one instance for the life of the process. A component registered per dependency is created anew on each call, but if it is disposable the resolving scope keeps a reference so that it can dispose it later. With the root, later means shutdown.

Take a disposable type registered per lifetime scope and fetched twice while handling one piece of work, then twice in the next. Under the present lines the four calls return the same object, R, because Container is the same each time. If the type is registered per dependency instead, the four calls return four objects, and all four stay tracked by the root. Nothing on IocManager lets the caller say that the first piece of work is over.

What is missing is a way to mark that boundary. I add BeginScope, which opens a nested lifetime scope, makes it the one that lookups use, and returns an IDisposable that closes it. In the example, with each piece of work wrapped in a using, the first two calls return A and A, the next two return B and B, and A is disposed when the first using ends. The per-dependency variant still gives four objects, but two are released at the end of each block.

A caller can already write Container.BeginLifetimeScope() by hand and resolve from the result, since Container is public. That only helps the code holding the variable. A helper further down that asks IocManager.Instance still lands in the root, and static access exists precisely for code that is not handed a scope. The open scope has to be ambient for the feature to be worth having, which also means existing GetService calls need no new argument.

Reassigning Container for the duration of a block is the other tempting route, and it is wrong. Instance is shared by every thread, so two concurrent requests would overwrite each other's scope, and one could dispose the scope the other is resolving from. A thread-static field avoids that clash but loses the scope as soon as an await resumes on a different thread. AsyncLocal follows the logical flow, so a continuation sees the scope that was open before it. It needs the System.Threading import and nothing beyond the standard library.

AsyncLocal has a property I have to design around: a value set inside an async method does not travel back to its caller. If a scope is opened in one method and disposed inside an awaited async helper, the helper's reset is lost, and the caller would keep pointing at a disposed scope. So each ServiceScope carries an IsClosed flag and a reference to the scope outside it, and OpenScope walks outward past closed ones. The flag lives on the shared object, so every flow that still refers to that scope can see that it has ended.

The same walk covers work that outlives its block. A task started inside a using and still running afterwards falls back to the nearest open outer scope, or to Container when there is none, which is where it resolves today. A task that is in the middle of a lookup while the scope closes can still hit a disposed scope. That is a race in the caller, and hiding it would take locking that I do not want on every lookup. The reverse case is opening a scope inside an async helper and returning it. The caller then does not get it as its current scope, so the comment on BeginScope says to open it in the method that uses it.

Nesting follows from BeginScope using Current as the parent. The inner scope is a child of the outer one, and closing it puts the outer one back. I record the nearest open scope as Outer rather than the raw AsyncLocal value, otherwise a flow that keeps seeing a closed scope would build an ever longer chain of dead ones. Closing an outer scope while an inner one is still in use is misuse, and using blocks rule it out naturally.

In Dispose the order matters. The scope is marked closed and the current value is stepped back before the lifetime itself is disposed. If a component's own Dispose asks IocManager for a service, it is served from the outer scope instead of the one being torn down, and if a component throws during disposal the flow is not left attached to a half-disposed scope. The current value is reset only if it still refers to this scope, and a second Dispose does nothing.

With no scope open, Current returns Container itself, read at the time of the call, so each GetService makes the same Autofac call on the same object as before. That includes the case where Container has not been assigned: the lookup still fails on a null reference, and so does BeginScope, so the existing remark in the first GetService stays true. Singletons are unaffected inside a scope, because Autofac shares them across nested scopes. That matters for something like the cache the program fetches this way, provided it is registered as a singleton, which is probably the case but still has to be checked before wrapping such code.

I return plain IDisposable rather than ILifetimeScope. Handing out the lifetime would invite callers to dispose it directly, skipping the bookkeeping, or to resolve from it by a second route. The nested scope is opened without extra registrations, so what can be resolved inside it is the same as outside. If Container is reassigned while a scope is open, that scope keeps resolving from the container it was opened on until it closes, which seems the only sensible reading.

Tests should pin down that two lookups of a per-scope type inside one scope give the same object, that a second scope gives a different one, and that closing a scope disposes its instances. They should check this for the keyed and parameterised variants as well as the plain ones, since each has its own call to Autofac. Beyond that: a lookup after an await stays in the scope, two parallel flows do not see each other's scopes, an inner scope gives way to the outer one, and a scope closed in an awaited helper is no longer used by the caller. The last check is that, with nothing opened, lookups resolve from Container.

@@ -1,6 +1,7 @@
 using Autofac;
 using Autofac.Core;
 using System;
+using System.Threading;
 
 namespace evtelio.autofac.extension
 {
@@ -19,13 +20,93 @@
         //     Autofac容器
         public ILifetimeScope Container { get; set; }
 
+        // The scope opened last in this flow of execution; it follows the flow across await.
+        private readonly AsyncLocal<ServiceScope> _currentScope = new AsyncLocal<ServiceScope>();
+
+        //
+        // 摘要:
+        //     最近一个未关闭的作用域(没有时为null)
+        private ServiceScope OpenScope
+        {
+            get
+            {
+                var scope = _currentScope.Value;
+                // A scope closed inside an awaited method or another task is still seen here.
+                while (scope != null && scope.IsClosed)
+                {
+                    scope = scope.Outer;
+                }
+                return scope;
+            }
+        }
+
+        //
+        // 摘要:
+        //     当前用于获取服务的作用域(未开启作用域时为Container)
+        private ILifetimeScope Current
+        {
+            get
+            {
+                var scope = OpenScope;
+                return scope == null ? Container : scope.Lifetime;
+            }
+        }
+
+        //
+        // 摘要:
+        //     开启作用域, 释放返回值之前GetService均从该作用域获取服务, 可嵌套
+        public IDisposable BeginScope()
+        {
+            // Open the scope in the method that uses it: one opened inside an async method
+            // does not become current for the caller of that method.
+            var scope = new ServiceScope(this, Current.BeginLifetimeScope(), OpenScope);
+            _currentScope.Value = scope;
+            return scope;
+        }
+
+        //
+        // 摘要:
+        //     已开启的作用域
+        private sealed class ServiceScope : IDisposable
+        {
+            private readonly IocManager _manager;
+
+            public ServiceScope(IocManager manager, ILifetimeScope lifetime, ServiceScope outer)
+            {
+                _manager = manager;
+                Lifetime = lifetime;
+                Outer = outer;
+            }
+
+            public ILifetimeScope Lifetime { get; }
+
+            public ServiceScope Outer { get; }
+
+            public bool IsClosed { get; private set; }
+
+            public void Dispose()
+            {
+                if (IsClosed)
+                {
+                    return;
+                }
+                // Step back first, so that components being disposed resolve from the outer scope.
+                IsClosed = true;
+                if (_manager._currentScope.Value == this)
+                {
+                    _manager._currentScope.Value = Outer;
+                }
+                Lifetime.Dispose();
+            }
+        }
+
         //
         // 摘要:
         //     获取服务(通过类型)
         public T GetService<T>()
         {
             // Container must be set before any call here; it is null until assigned.
-            return Container.Resolve<T>();
+            return Current.Resolve<T>();
         }
 
         //
@@ -39,7 +120,7 @@
         {
             // Named lookups only find types registered with BLLNameAttribute, keyed by interface
             // or concrete type.
-            return Container.ResolveKeyed<T>(serviceKey);
+            return Current.ResolveKeyed<T>(serviceKey);
         }
 
         //
@@ -55,7 +136,7 @@
         public T GetService<T>(string serviceKey, params Parameter[] parameters)
         {
             // The parameters are passed to the constructor of the resolved instance.
-            return Container.ResolveKeyed<T>(serviceKey, parameters);
+            return Current.ResolveKeyed<T>(serviceKey, parameters);
         }
 
         //
@@ -67,7 +148,7 @@
         //     类型
         public object GetService(Type serviceType)
         {
-            return Container.Resolve(serviceType);
+            return Current.Resolve(serviceType);
         }
 
         //
@@ -82,7 +163,7 @@
         //     类型
         public object GetService(string serviceKey, Type serviceType)
         {
-            return Container.ResolveKeyed(serviceKey, serviceType);
+            return Current.ResolveKeyed(serviceKey, serviceType);
         }
 
         //
